Cashiers printing tickets on ESC/POS receipt printers often have a cash drawer wired to the printer, but printing a ticket cannot open it today. Callers need to be able to ask for the drawer to open as part of the same print job, after the ticket text and any cut. Existing calls must keep sending exactly the bytes they send now.

SendStringToPrinter builds one byte buffer for a single RAW spooler job. It starts with ESC @, then the text encoded in code page 850, and, when cutPaper is true, four line feeds followed by the partial cut GS V 66 0. It then writes that buffer with WritePrinter. Nothing in the buffer drives the printer's drawer connector, so a till drawer hanging off the printer stays shut. The only workaround would be a caller sending the pulse bytes as text, which the encoding step makes awkward.

I want the drawer pulse in the same buffer, and so in the same job, rather than in a separate helper that opens the printer a second time. A second job could interleave with another ticket from the folder watcher, and it could succeed or fail on its own while the ticket goes the other way. Inside one buffer the existing check that written equals bytes.Length also covers the pulse, so a partial write still counts as failure. I add an optional trailing parameter, openCashDrawer, defaulting to false. Every current caller passes four arguments and compiles unchanged, and with the default the buffer is byte-for-byte what it is today. The pulse goes after the cut block, so the drawer opens once the ticket has been fed and cut, just before the ticket is handed over.

The command itself is ESC p m t1 t2, kept as a private static array next to PrinterEncoding so the bytes sit in one named place with a comment explaining them. I use m = 0 (connector pin 2), t1 = 0x19 and t2 = 0xFA. Since the on and off times are counted in 2 ms units, that gives 50 ms on and 500 ms off. AddRange copies the array into the list, so the shared array is never handed to the spooler or changed. I considered exposing the pin as a parameter too, but no caller has a setting for it yet, and the boolean keeps the option as small as the cutPaper flag it sits beside.

Take text "A\n" with cutPaper false. Today the buffer is 1B 40 41 0A, four bytes. With openCashDrawer true it becomes 1B 40 41 0A 1B 70 00 19 FA, nine bytes. With cutPaper true the current buffer is twelve bytes ending in 1D 56 42 00, and asking for the drawer appends the same five-byte pulse after it for seventeen bytes. When the printer cannot be opened the method still returns false before any job starts, whatever the flag says.

The tests run against a printer named POS-TEST. One case should call the method with openCashDrawer true and expect true. The existing four-argument calls should keep passing, which pins down that the default leaves behaviour alone. The new summary documents the parameter and the order in which the pulse is sent.

@@ -49,7 +49,16 @@
         // Página de códigos de las impresoras térmicas ESC/POS (Latin-1 multilingüe).
         private static readonly Encoding PrinterEncoding = Encoding.GetEncoding(850);
 
-        public static bool SendStringToPrinter(string printerName, string text, bool cutPaper, string documentName)
+        // Pulso de apertura del cajón portamonedas (ESC p m t1 t2): conector pin 2 (m = 0),
+        // 50 ms encendido (t1 = 25 × 2 ms) y 500 ms apagado (t2 = 250 × 2 ms).
+        private static readonly byte[] CashDrawerKick = { 0x1B, 0x70, 0x00, 0x19, 0xFA };
+
+        /// <summary>
+        /// Sends the text to the printer as one RAW job. When openCashDrawer is true the drawer
+        /// pulse is appended after the text and after the optional feed-and-cut, so it travels
+        /// in the same job and counts towards the written-bytes check.
+        /// </summary>
+        public static bool SendStringToPrinter(string printerName, string text, bool cutPaper, string documentName, bool openCashDrawer = false)
         {
             // ESC @ (0x1B 0x40) initializes the printer before the text, so settings left by an
             // earlier job do not apply to this one.
@@ -59,6 +68,11 @@
             {
                 // Avance de papel y corte parcial (GS V 66 n)
                 data.AddRange(new byte[] { 0x0A, 0x0A, 0x0A, 0x0A, 0x1D, 0x56, 0x42, 0x00 });
+            }
+            if (openCashDrawer)
+            {
+                // The pulse goes last so the drawer opens once the ticket has been fed and cut.
+                data.AddRange(CashDrawerKick);
             }
             byte[] bytes = data.ToArray();
 
